The music and sound-effect switches on the settings menu are wired up by two copies of the same logic. Setup, the change handler and the caption update each exist once for music and once for sfx, differing only in the toggle, the volume read, the AudioManager call and the localization keys. Any fix to one path has to be repeated by hand in the other, and the two can drift apart. Each step should be written once and shared by both switches. Behaviour, public handler names and localization keys must stay exactly as they are.

Today the component handles each switch three times over, once per step. SetupMusicSwitch and SetupSfxSwitch each check their toggle for null, attach a listener, set isOn from a volume compared against 0f, and refresh the caption. OnMusicButtonClicked and OnSfxButtonClicked each check the toggle, push its isOn into AudioManager, and refresh the caption. UpdateMusicText and UpdateSfxText each check the Text, read the toggle's isOn, and fetch one of two localization strings. The pairs differ only in which toggle, volume, setter, label and key strings they use. The ordering comment about adding the listener before setting isOn sits only in the music copy, which already shows how the two drift.

I want one private helper per step, with the existing members kept as thin callers that supply the differing parts. SetupMusicSwitch, SetupSfxSwitch, UpdateMusicText and UpdateSfxText stay protected, and the two On...ButtonClicked methods stay public with their bool parameter. These are probably wired to toggles in the inspector, or overridden or called by subclasses, so their names and signatures must not move. The test that looks up MenuContentComponent on a message box's content object only needs the type to exist, and that does not change.

The subtle part is keeping when AudioManager.Instance is touched. Today the volume is read, and SetMusicActive or SetSfxActive is called, only inside the null check on the toggle. If I passed AudioManager.Instance.MusicVolume as a float argument, or AudioManager.Instance.SetMusicActive as a method group, the singleton would be evaluated before the guard. An unassigned toggle, which the header promises is skipped, would then still reach AudioManager. So the setup helper takes a System.Func<float> that it calls only after the null check, and the apply helper takes a lambda that dereferences AudioManager.Instance only when invoked. The caption refresh is passed as a System.Action, so each switch still goes through its own protected Update...Text method.

The listener has to be a UnityAction<bool>, because that is what onValueChanged.AddListener accepts. A System.Action<bool> would not convert. That type needs a using for UnityEngine.Events, the only new import. For the Func and Action parameters I use fully qualified System names rather than adding a using for System, which would bring a second Object into scope next to UnityEngine's.

The caption helper takes the toggle, the label and the two keys. It calls SSLocalization.Instance.GetString once with whichever key isOn selects. That matches the current ternary, which also fetches only one string. It still reads toggle.isOn without its own null check, as today, so the comment noting that callers check the toggle first now speaks of the toggle in general. The listener-ordering comment moves into the shared setup helper, where it now covers both switches. The comment about the ignored bool moves into the shared apply helper.

I considered folding each switch's parts into a small descriptor object held in fields. That would touch the serialized fields, which scenes depend on, and it is far more machinery than two pairs of calls justify. Delegate parameters keep the change inside the methods.

Take MusicVolume at 0.5 with MusicSwitch and MusicSwitchText assigned. Now Start attaches OnMusicButtonClicked, sets isOn to true because 0.5 > 0f, and shows the string for id_settingpage_musicon_text. With the helpers the listener, the isOn value and the key are the same. If the toggle was off in the scene, onValueChanged fires during setup, as the comment warns. SetMusicActive(true) is called once through the lambda, the same as through the direct call today. With SfxVolume at exactly 0, isOn is false and the caption uses id_settingpage_sfxoff_text, both before and after. With SfxSwitch left null, neither version reads SfxVolume or calls SetSfxActive.

A test should pin these down. It should check that each caption follows its toggle after a change, and that music and sfx keep their own keys and AudioManager setters. A swapped key or setter is the likeliest slip in this kind of consolidation. It should also check that an unassigned toggle leaves AudioManager untouched, since that is what the deferred delegates protect.

@@ -5,6 +5,7 @@
  * on/off caption. A toggle left unassigned is skipped.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GalriVo.Inverse
@@ -27,65 +28,67 @@
 
         protected void SetupMusicSwitch()
         {
-            if (MusicSwitch != null)
+            SetupSwitch(MusicSwitch, OnMusicButtonClicked, () => AudioManager.Instance.MusicVolume, UpdateMusicText);
+        }
+
+        protected void SetupSfxSwitch()
+        {
+            SetupSwitch(SfxSwitch, OnSfxButtonClicked, () => AudioManager.Instance.SfxVolume, UpdateSfxText);
+        }
+
+        private void SetupSwitch(Toggle toggle, UnityAction<bool> onChanged, System.Func<float> readVolume, System.Action updateText)
+        {
+            if (toggle != null)
             {
                 // The listener is added before isOn is set. If the state derived from the volume
                 // differs from the toggle's current state, Unity fires onValueChanged, and the
                 // handler pushes that same state back to AudioManager.
-                MusicSwitch.onValueChanged.AddListener(OnMusicButtonClicked);
+                toggle.onValueChanged.AddListener(onChanged);
                 // Any volume above zero counts as on; exactly 0 shows the switch off.
-                MusicSwitch.isOn = AudioManager.Instance.MusicVolume > 0f;
-                UpdateMusicText();
-            }
-        }
-
-        protected void SetupSfxSwitch()
-        {
-            if (SfxSwitch != null)
-            {
-                SfxSwitch.onValueChanged.AddListener(OnSfxButtonClicked);
-                SfxSwitch.isOn = AudioManager.Instance.SfxVolume > 0f;
-                UpdateSfxText();
+                toggle.isOn = readVolume() > 0f;
+                updateText();
             }
         }
 
         #region Action event 
         public void OnMusicButtonClicked(bool isClicked)
         {
-            // The bool argument is ignored and the toggle's own isOn is read instead, so the
-            // handler gives the same result when invoked by hand.
-            if (MusicSwitch != null)
-            {
-                AudioManager.Instance.SetMusicActive(MusicSwitch.isOn);
-                UpdateMusicText();
-            }
+            ApplySwitch(MusicSwitch, active => AudioManager.Instance.SetMusicActive(active), UpdateMusicText);
         }
         
         public void OnSfxButtonClicked(bool isClicked)
         {
-            if (SfxSwitch != null)
+            ApplySwitch(SfxSwitch, active => AudioManager.Instance.SetSfxActive(active), UpdateSfxText);
+        }
+
+        private void ApplySwitch(Toggle toggle, System.Action<bool> setActive, System.Action updateText)
+        {
+            // The handlers' bool argument is ignored and the toggle's own isOn is read instead,
+            // so a handler gives the same result when invoked by hand.
+            if (toggle != null)
             {
-                AudioManager.Instance.SetSfxActive(SfxSwitch.isOn);
-                UpdateSfxText();
+                setActive(toggle.isOn);
+                updateText();
             }
         }
         #endregion
 
         protected void UpdateMusicText()
         {
-            if (MusicSwitchText != null)
-            {
-                // This reads MusicSwitch.isOn; both callers check MusicSwitch before reaching
-                // here.
-                MusicSwitchText.text = MusicSwitch.isOn ? SSLocalization.Instance.GetString("id_settingpage_musicon_text") : SSLocalization.Instance.GetString("id_settingpage_musicoff_text");
-            }
+            UpdateSwitchText(MusicSwitch, MusicSwitchText, "id_settingpage_musicon_text", "id_settingpage_musicoff_text");
         }
 
         protected void UpdateSfxText()
         {
-            if (SfxSwitchText != null)
+            UpdateSwitchText(SfxSwitch, SfxSwitchText, "id_settingpage_sfxon_text", "id_settingpage_sfxoff_text");
+        }
+
+        private void UpdateSwitchText(Toggle toggle, Text label, string onKey, string offKey)
+        {
+            if (label != null)
             {
-                SfxSwitchText.text = SfxSwitch.isOn ? SSLocalization.Instance.GetString("id_settingpage_sfxon_text") : SSLocalization.Instance.GetString("id_settingpage_sfxoff_text");
+                // This reads toggle.isOn; every caller checks the toggle before reaching here.
+                label.text = SSLocalization.Instance.GetString(toggle.isOn ? onKey : offKey);
             }
         }
 
